When the collection server drops the connection instead of answering, the user is told that it refused the transmission, followed by an empty reason. That is false, and it hides how far the basket got. A proxy that hangs up is misreported in the same way, and one that hangs up in the middle of its answer is even taken for a working tunnel. A closed connection should be reported as such, naming the server or the proxy and, for the server, the step reached, without ever showing the password. A failed proxy exchange should leave no socket open. Real refusals keep their present wording.

The fault starts in LireLigne. It reads bytes until a line feed or until ReadByte returns -1, then returns whatever it has gathered. If the peer has closed the connection before sending anything, that is an empty string, exactly what a blank line would give. The callers therefore cannot tell "the other side said nothing and left" from "the other side sent an empty line", and each of them draws a wrong conclusion from it.

Reponse only checks that the line starts with +OK. Suppose the server takes STOR a.txt 1024 and the bytes, then goes away without answering. LireLigne returns "", the check fails, and the message is "Le serveur de collecte a refusé la transmission : " with nothing behind the colon. The server refused nothing. Someone reading that will probably look for a problem in the file or the account when the cause is the network or a server restart.

The proxy side has two versions of the same problem. If the proxy closes before its status line, statut is empty, Split gives one element, and the text is "Connexion refusée par le proxy : ", again with an empty reason. If it sends HTTP/1.0 200 OK and closes before the blank line, the draining loop sees "" at the end of the stream and stops as though the headers were complete. Connecter then hands back a dead connection, and the failure only shows up later, blamed on the collection server or on the TLS handshake.

I want LireLigne to return null when the stream ends with nothing read, which is the convention TextReader.ReadLine already follows in .NET. The alternative is to throw directly from LireLigne, but it serves both the proxy and the server and does not know which one it is reading from, so the message would be vague or need an extra argument just for that. With null, each caller words its own error. A blank line ended by a line feed still comes back as "", which the header loop depends on.

An unterminated last line needs a decision. If the server sends +OK and closes without a line feed, the present code accepts it, and a -ERR with its reason but no line feed still shows that reason. Treating every unterminated line as a lost connection would turn the first into a failure and hide the explanation in the second. So I only return null when nothing was gathered, and partial text is still returned as it is today. In the header loop a partial line is simply followed by another read, which yields null and is reported then.

For the server I also want the message to say where the exchange stopped, because a cut at PASS and a cut at QUIT mean very different things. Reponse gets a second argument naming the step: accueil for the greeting, STOR with the file name for a file, and the verb for the other commands. Commande must not pass its whole line, since for PASS that line contains the password, so it passes only the text before the first space. With the example above the new text is "Le serveur de collecte a fermé la connexion sans répondre (étape : STOR a.txt)."

A close after QUIT deserves thought, since every file has been acknowledged by then. It is tempting to return success there. But whether the server finalises the deposit only when it handles QUIT still has to be checked, and declaring success wrongly would be worse than an explicit failure. I keep it an exception, as now, and the step QUIT tells the reader that all the STOR replies had come in.

Connecter has a related gap in cleanup. Only the non-200 branch calls client.Close(); an IOException while sending the request or reading the answer leaves the socket open, because the client has not yet been returned to anyone who could dispose of it. Adding two more throws would widen that hole. I therefore put the whole proxy exchange under one catch that closes the client and rethrows with a bare throw, and the explicit close in the refusal branch becomes unnecessary. The direct connection path is untouched.

Callers should need no change. TransmitBasket keeps its signature; one caller passes its result on and another ignores it, and the new failures are plain Exception objects like the existing ones. The refusal texts for a real -ERR line or a 407 status stay word for word the same. The comments on the end of the stream, on the proxy status and on when TransmitBasket throws have to follow the new behaviour.

A small local listener is enough for tests. It should close before the greeting, after PASS and after the bytes of a file, and the test should check the step named each time and that the password never appears. A fake proxy should close before its status line and again after HTTP/1.0 200 OK without the blank line, expecting a proxy message in both cases. Two more cases should pin what must not move: -ERR with a reason still reported as a refusal, and an unterminated +OK still accepted.

@@ -2,8 +2,8 @@
  * Sends a basket's files to the ePOP collection server over one TCP connection, either direct or
  * tunnelled through an HTTP proxy, and optionally wrapped in TLS. TransmitBasket gets the socket
  * from Connecter, waits for the greeting, then sends USER, PASS, one STOR per file and QUIT, each
- * answered by one line. A reply that does not start with +OK throws, and the using block then
- * closes the connection.
+ * answered by one line. A reply that does not start with +OK throws, and so does a connection
+ * that the server closes without replying; the using block then closes the socket.
  */
 using System;
 using System.IO;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Envoie les fichiers du panier en une connexion ; vrai quand le serveur les a tous reçus,
-        /// une exception s'il en refuse un.
+        /// une exception s'il en refuse un ou si la connexion est fermée avant une réponse attendue.
         /// </summary>
         public static bool TransmitBasket(Quatevia.ePOP3.Basket basket, Quatevia.ePOP3.EPOPClientConfiguration configuration)
         {
@@ -42,7 +42,7 @@
                     ssl.AuthenticateAsClient(configuration.EpopServerIP);
                     flux = ssl;
                 }
-                Reponse(flux);
+                Reponse(flux, "accueil");
                 Commande(flux, "USER " + user);
                 Commande(flux, "PASS " + pwd);
                 foreach (string fichier in basket.Files)
@@ -53,7 +53,7 @@
                     // after the bytes.
                     Envoyer(flux, "STOR " + Path.GetFileName(fichier) + " " + contenu.Length);
                     flux.Write(contenu, 0, contenu.Length);
-                    Reponse(flux);
+                    Reponse(flux, "STOR " + Path.GetFileName(fichier));
                 }
                 Commande(flux, "QUIT");
             }
@@ -73,25 +73,38 @@
             string demande = "CONNECT " + c.EpopServerIP + ":" + c.EpopServerPort + " HTTP/1.0\r\n";
             if (c.UseProxyAutentification)
                 demande += "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(c.ProxyUser + ":" + c.ProxyPassword)) + "\r\n";
-            Envoyer(client.GetStream(), demande);
-            string statut = LireLigne(client.GetStream());
-            // The status code is the second word, as in HTTP/1.0 200 OK. Any other code, or a line
-            // without a space, closes the socket and throws.
-            if (statut.Split(' ').Length < 2 || statut.Split(' ')[1] != "200")
+            // Until the client is returned nobody else can dispose of it, so any failure in the
+            // exchange with the proxy closes the socket here.
+            try
+            {
+                Envoyer(client.GetStream(), demande);
+                string statut = LireLigne(client.GetStream());
+                if (statut == null)
+                    throw new Exception("Le proxy a fermé la connexion sans répondre.");
+                // The status code is the second word, as in HTTP/1.0 200 OK. Any other code, or a
+                // line without a space, throws.
+                if (statut.Split(' ').Length < 2 || statut.Split(' ')[1] != "200")
+                    throw new Exception("Connexion refusée par le proxy : " + statut);
+                // Drains the proxy's remaining header lines up to the blank one, so the next line
+                // read is the server's greeting. Without the blank line there is no tunnel.
+                string entete;
+                while ((entete = LireLigne(client.GetStream())) != "")
+                    if (entete == null)
+                        throw new Exception("Le proxy a fermé la connexion avant la fin de sa réponse.");
+                return client;
+            }
+            catch
             {
                 client.Close();
-                throw new Exception("Connexion refusée par le proxy : " + statut);
+                throw;
             }
-            // Drains the proxy's remaining header lines up to the blank one (or end of stream), so
-            // the next line read is the server's greeting.
-            while (LireLigne(client.GetStream()) != "") { }
-            return client;
         }
 
         private static void Commande(Stream flux, string ligne)
         {
             Envoyer(flux, ligne);
-            Reponse(flux);
+            // Only the verb names the step: the rest of the line can hold the password.
+            Reponse(flux, ligne.Split(' ')[0]);
         }
 
         private static void Envoyer(Stream flux, string ligne)
@@ -100,9 +113,11 @@
             flux.Write(b, 0, b.Length);
         }
 
-        private static void Reponse(Stream flux)
+        private static void Reponse(Stream flux, string etape)
         {
             string r = LireLigne(flux);
+            if (r == null)
+                throw new Exception("Le serveur de collecte a fermé la connexion sans répondre (étape : " + etape + ").");
             if (!r.StartsWith("+OK"))
                 throw new Exception("Le serveur de collecte a refusé la transmission : " + r);
         }
@@ -111,10 +126,13 @@
         {
             StringBuilder sb = new StringBuilder();
             int c;
-            // Reads up to LF or end of stream, dropping CR. Each byte becomes one char, and a
-            // closed stream yields a partial or empty line.
+            // Reads up to LF or end of stream, dropping CR. Each byte becomes one char. A stream
+            // that ends in mid-line yields the partial line; one that ends with nothing read
+            // yields null, which a blank line never does.
             while ((c = flux.ReadByte()) != -1 && c != '\n')
                 if (c != '\r') sb.Append((char)c);
+            if (c == -1 && sb.Length == 0)
+                return null;
             return sb.ToString();
         }
     }
